Several enums here share member names but number them differently: the two analytics data levels, export frequency against export period and retrieval interval, and traffic metrics against export data. The comments warn that casting between them changes the meaning and tell readers to convert by name, yet there is no ready way to do it, so each caller must work out the mapping itself. Please provide name-based conversions for these enums, with a clear answer where a name has no counterpart, and have the comments point to them. All existing names and numbers must stay as they are.

The comments in this area already state the problem. The header says that several enums reuse the same names at different numbers, so conversion has to go by name and not by cast. The comments on the single types repeat it with figures. What they lack is anything that does the conversion, so the advice ends with each caller writing a private mapping or, more likely when in a hurry, a cast.

A cast is tempting because it compiles without complaint and usually gives a valid member. ExportFrequency.Daily is 0, and the same number in ExportPeriod is Hourly, so a daily schedule quietly becomes an hourly one. Nothing throws, and Enum.IsDefined would say the result is fine. That is worse than a failure, because the wrong value looks like a deliberate choice.

The other pairs behave the same way. Counter is 0 in AnalyticsDataLevel and 4 in AnalyticsDataLevelMall, while Site is 0 in the mall type, so casting a counter level gives a site level. DataRetrievalInterval holds each shared name one above ExportPeriod, so its Daily, 2, lands on Weekly. ValueIn is 1 in metricsEnum but 0 in ExportData, so casting it gives ValueOut, which reverses the direction being counted.

I want one static class of extension methods in the same namespace, next to the enums. A caller who already imports the enums then gets the conversions without another using line, and the call reads naturally, as in frequency.ToExportPeriod(). I put the class after the last enum and leave the declarations themselves alone, because the numbers may well be stored somewhere and the header warns that a stored value only keeps its meaning while they stay unchanged.

Renumbering the enums to match would be the other obvious cure, and I rule it out for that reason. It would make casts safe at the price of changing what any saved number means. Merging the lookalike types into one would also force changes on callers, and the types do not hold the same members anyway.

A shorter route would be a single generic helper that takes the source's ToString and runs Enum.TryParse on the target. It follows the word of the comments, but it has a trap. An undefined value such as (ExportFrequency)9 turns into the text 9, and TryParse accepts numeric text, so the helper would return an undefined ExportPeriod and report success. It would also hide any rename until run time. Switches with both members written out are longer, but the compiler checks each name, and the mapping can be read directly.

The next question is what to do when a name has no counterpart. Region does not exist among the mall levels, Corridor and Zone do not exist among the ordinary ones, Minute is missing from both ExportFrequency and DataRetrievalInterval, and Live is missing from ExportPeriod. Most ExportData members have no place in metricsEnum either. These are legitimate inputs, not mistakes, so I do not want an exception for them. A nullable return type says in the signature that there may be no answer and makes the caller decide what to do.

Falling back to some nearby member would be wrong here. Turning Minute into Hourly or Region into All might suit one screen and mislead another, and it would bring back the quiet change of meaning that I am trying to remove. The present cast shows the danger: ExportPeriod.Minute is 4, which DataRetrievalInterval reads as Monthly. With ToRetrievalInterval the result is null.

Some directions have no gaps. Every ExportFrequency member exists in both ExportPeriod and DataRetrievalInterval, and every metricsEnum member exists in ExportData. For those I return the plain enum, so callers are not made to handle a null that no real member can produce. The only remaining input is a number that names no member, and there I throw ArgumentOutOfRangeException with the parameter name and the value. The nullable conversions return null for such a number, since it has no counterpart either. The class comment states both rules.

I give ExportFrequency a direct path to DataRetrievalInterval as well as one to ExportPeriod. Going through ExportPeriod would work, but the second step returns a nullable because of Minute, and the caller would have to unwrap a null that cannot occur. The reverse direction can still be composed from the other two methods, and there a nullable is honest because Live has no frequency. I do not add a separate method for it.

Taking two inputs all the way through, ExportFrequency.Daily gives ExportPeriod.Hourly by cast today and ExportPeriod.Daily through ToExportPeriod. DataRetrievalInterval.Live, which is 5, casts to a number that ExportPeriod does not define, since its values end at Minute with 4, and ToExportPeriod gives null instead. AnalyticsDataLevel.All is the harmless case: it is 3 in both types, so the cast and ToMallLevel agree.

The comments need to follow. Where one says to convert by name, it should name the method that does so, and where a member has no counterpart, it should say that the result is null. The comment on metricsEnum is correct that its values cast safely to metricsEnumDaily, so I keep that and add only the contrast with ExportData. I reach the new exception type by its full System name, in keeping with how the header writes out the Description attribute, so no using line is needed.

Existing callers should notice nothing. One copies a UserRole property into an access record, and another switches on MetricCode.QM07AVGT; no enum member is renamed, renumbered or reordered, so both keep compiling with the same results. The one compile risk is an extension method of the same name and receiver type in some other imported namespace, which would make a call ambiguous. That is probably not the case, but a quick search should check it. Places that cast between these types today are not altered by this, and moving them over is separate work, because each one may need its own decision about null.

Tests should pin the mapping by name. For each conversion, looping over Enum.GetValues of the source and comparing ToString on both sides catches a crossed line in a switch, and the null cases should be listed explicitly: Region, Corridor, Zone, Minute, Live and the ExportData members beyond the three traffic ones. A round trip through each pair should return the starting member wherever the first step is not null. Last, an undefined number such as 99 should throw from the conversions without gaps and give null from the rest. The loop also protects against a later addition, since a new member that exists on both sides but is left out of the switch would fail the comparison.

@@ -2,7 +2,8 @@
  * Numeric codes and named options shared across the application: metric and page identifiers, data
  * levels and intervals, statuses, directory keys and report messages. Many members carry explicit
  * numbers, and several enums reuse the same names at different numbers. Conversion between enums
- * that look alike therefore has to go by name, not by cast. A stored value keeps its meaning only
+ * that look alike therefore has to go by name, not by cast; EnumNameConversions, at the end of this
+ * file, does so for the pairs it covers. A stored value keeps its meaning only
  * while these numbers stay unchanged. Description attributes attach display text to some members,
  * and that text can be read back through System.ComponentModel.DescriptionAttribute.
  */
@@ -61,7 +62,8 @@
     /// <summary>
     /// Values are implicit, from Counter 0 to Area 4. AnalyticsDataLevelMall puts the same names at
     /// other numbers: Counter is 0 here but 4 there, and Site is 1 here but 0 there, so a cast
-    /// between the two changes meaning.
+    /// between the two changes meaning. Convert with ToMallLevel, which returns null for Region
+    /// because the mall levels have no such name.
     /// </summary>
     public enum AnalyticsDataLevel
     {
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Only All shares its number, 3, with AnalyticsDataLevel. Adding a member anywhere but the end
-    /// shifts the implicit values of every member after it.
+    /// shifts the implicit values of every member after it. Convert with ToDataLevel, which returns
+    /// null for Corridor and Zone because AnalyticsDataLevel has neither.
     /// </summary>
     public enum AnalyticsDataLevelMall
     {
@@ -187,7 +190,8 @@
 
     /// <summary>
     /// Hourly 1, Daily 2, Weekly 3 and Monthly 4 are each one above ExportPeriod's values for the
-    /// same names, 0 to 3. Live 5 has no ExportPeriod counterpart.
+    /// same names, 0 to 3. Live 5 has no ExportPeriod counterpart, so ToExportPeriod returns null
+    /// for it.
     /// </summary>
     public enum DataRetrievalInterval
     {
@@ -307,7 +311,8 @@
     /// <summary>
     /// Values are not contiguous: NewCustomer is 5, ReturningCustomer 52 and SalesConversion 6. A
     /// loop that casts 0 to 6 to this type never yields ReturningCustomer. ValueIn 0, ValueOut 1
-    /// and OutsideTraffic 2 sit one below the same names in metricsEnum.
+    /// and OutsideTraffic 2 sit one below the same names in metricsEnum. Convert with
+    /// ToMetricsEnum, which returns null for every other member.
     /// </summary>
     public enum ExportData
     {
@@ -333,7 +338,8 @@
     /// <summary>
     /// Values run Daily 0, Weekly 1, Hourly 2, Monthly 3. ExportPeriod numbers the same names
     /// differently (Hourly 0, Daily 1, Weekly 2), so casting ExportFrequency.Daily gives
-    /// ExportPeriod.Hourly; only Monthly 3 lines up, so convert by name.
+    /// ExportPeriod.Hourly; only Monthly 3 lines up, so convert with ToExportPeriod. For a
+    /// DataRetrievalInterval use ToRetrievalInterval. Both cover every member.
     /// </summary>
     public enum ExportFrequency
     {
@@ -355,7 +361,9 @@
 
     /// <summary>
     /// Minute is declared third but holds 4, so declaration order and value order differ.
-    /// Enum.GetValues lists by value: Hourly, Daily, Weekly, Monthly, Minute.
+    /// Enum.GetValues lists by value: Hourly, Daily, Weekly, Monthly, Minute. Neither
+    /// ExportFrequency nor DataRetrievalInterval has Minute, so ToExportFrequency and
+    /// ToRetrievalInterval return null for it.
     /// </summary>
     public enum ExportPeriod
     {
@@ -1057,7 +1065,8 @@
 
     /// <summary>
     /// ValueIn 1, ValueOut 2 and OutsideTraffic 3 match metricsEnumDaily, which adds All at 0 and
-    /// WifiData at 4, so a metricsEnum value casts to the same-named member there.
+    /// WifiData at 4, so a metricsEnum value casts to the same-named member there. ExportData
+    /// starts the same names at 0, so convert to it with ToExportData, not by cast.
     /// </summary>
     public enum metricsEnum
     {
@@ -1124,4 +1133,147 @@
         SyncRequested = 3,
         Failed = 4
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. Every pair is
+    /// written out by name, so no result depends on the numbers of either enum. Where the target
+    /// lacks some of the names, the conversion returns null for those members and for any number
+    /// that is not a member of the source. Where the target has them all, the result is never null
+    /// and such a number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumNameConversions
+    {
+        /// <summary>
+        /// Returns null for Region.
+        /// </summary>
+        public static AnalyticsDataLevelMall? ToMallLevel(this AnalyticsDataLevel level)
+        {
+            switch (level)
+            {
+                case AnalyticsDataLevel.Counter: return AnalyticsDataLevelMall.Counter;
+                case AnalyticsDataLevel.Site: return AnalyticsDataLevelMall.Site;
+                case AnalyticsDataLevel.All: return AnalyticsDataLevelMall.All;
+                case AnalyticsDataLevel.Area: return AnalyticsDataLevelMall.Area;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Corridor and Zone.
+        /// </summary>
+        public static AnalyticsDataLevel? ToDataLevel(this AnalyticsDataLevelMall level)
+        {
+            switch (level)
+            {
+                case AnalyticsDataLevelMall.Site: return AnalyticsDataLevel.Site;
+                case AnalyticsDataLevelMall.All: return AnalyticsDataLevel.All;
+                case AnalyticsDataLevelMall.Counter: return AnalyticsDataLevel.Counter;
+                case AnalyticsDataLevelMall.Area: return AnalyticsDataLevel.Area;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every frequency has a period of the same name.
+        /// </summary>
+        public static ExportPeriod ToExportPeriod(this ExportFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ExportFrequency.Hourly: return ExportPeriod.Hourly;
+                case ExportFrequency.Daily: return ExportPeriod.Daily;
+                case ExportFrequency.Weekly: return ExportPeriod.Weekly;
+                case ExportFrequency.Monthly: return ExportPeriod.Monthly;
+                default: throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Live.
+        /// </summary>
+        public static ExportPeriod? ToExportPeriod(this DataRetrievalInterval interval)
+        {
+            switch (interval)
+            {
+                case DataRetrievalInterval.Hourly: return ExportPeriod.Hourly;
+                case DataRetrievalInterval.Daily: return ExportPeriod.Daily;
+                case DataRetrievalInterval.Weekly: return ExportPeriod.Weekly;
+                case DataRetrievalInterval.Monthly: return ExportPeriod.Monthly;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Minute.
+        /// </summary>
+        public static ExportFrequency? ToExportFrequency(this ExportPeriod period)
+        {
+            switch (period)
+            {
+                case ExportPeriod.Hourly: return ExportFrequency.Hourly;
+                case ExportPeriod.Daily: return ExportFrequency.Daily;
+                case ExportPeriod.Weekly: return ExportFrequency.Weekly;
+                case ExportPeriod.Monthly: return ExportFrequency.Monthly;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Minute.
+        /// </summary>
+        public static DataRetrievalInterval? ToRetrievalInterval(this ExportPeriod period)
+        {
+            switch (period)
+            {
+                case ExportPeriod.Hourly: return DataRetrievalInterval.Hourly;
+                case ExportPeriod.Daily: return DataRetrievalInterval.Daily;
+                case ExportPeriod.Weekly: return DataRetrievalInterval.Weekly;
+                case ExportPeriod.Monthly: return DataRetrievalInterval.Monthly;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every frequency has an interval of the same name.
+        /// </summary>
+        public static DataRetrievalInterval ToRetrievalInterval(this ExportFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ExportFrequency.Hourly: return DataRetrievalInterval.Hourly;
+                case ExportFrequency.Daily: return DataRetrievalInterval.Daily;
+                case ExportFrequency.Weekly: return DataRetrievalInterval.Weekly;
+                case ExportFrequency.Monthly: return DataRetrievalInterval.Monthly;
+                default: throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, null);
+            }
+        }
+
+        /// <summary>
+        /// Every metric has an export column of the same name.
+        /// </summary>
+        public static ExportData ToExportData(this metricsEnum metric)
+        {
+            switch (metric)
+            {
+                case metricsEnum.ValueIn: return ExportData.ValueIn;
+                case metricsEnum.ValueOut: return ExportData.ValueOut;
+                case metricsEnum.OutsideTraffic: return ExportData.OutsideTraffic;
+                default: throw new System.ArgumentOutOfRangeException(nameof(metric), metric, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for everything but ValueIn, ValueOut and OutsideTraffic.
+        /// </summary>
+        public static metricsEnum? ToMetricsEnum(this ExportData data)
+        {
+            switch (data)
+            {
+                case ExportData.ValueIn: return metricsEnum.ValueIn;
+                case ExportData.ValueOut: return metricsEnum.ValueOut;
+                case ExportData.OutsideTraffic: return metricsEnum.OutsideTraffic;
+                default: return null;
+            }
+        }
+    }
 }
